When the requested file name already carries one of our own counters, asking for a unique name stacks a second counter on it. If "song (2).mp3" exists, the result is "song (2) (1).mp3" instead of "song (3).mp3". Names like that look broken to users who save repeatedly into the same folder.

I'd like callers to be able to ask for an existing trailing " (n)" counter to be carried on. The current behaviour must stay the default, because some generated names may legitimately end in a number in parentheses.

UniqueFileName returns the name unchanged when no such file exists. Otherwise it builds candidates from the directory, a separator, the base name, a space when the base is not empty, "(i)" and the extension, for i from 1 to 999. The first free candidate is returned, and if none is free an IOException is thrown. The base name is always the full name without its extension. Nothing looks at whether that base already ends in a counter of exactly the shape the method writes.

The result is nested counters. Take a folder holding "song (2).mp3". A request for that name returns "song (2) (1).mp3". If that exists too, the next result is "song (2) (2).mp3". This happens whenever the input is itself an earlier result of this method, or a name the user typed in the same style.

I could change the default and always continue a trailing counter, but that is risky. The converter calls the one-argument form with a name from ConversionSettings.GetOutputFilename. That name is built from the file name and the tempo, so it may well end in a parenthesised number. Turning "track (120).mp3" into "track (121).mp3" would read as a different tempo. So I keep the one-argument UniqueFileName exactly as it behaves now, by having it call a new two-argument form with continueNumbering false. The new form holds the existing body, and only a caller that opts in gets the carried-on counter. The existing test that passes a free name and expects it back is untouched either way, because the free-name branch does not change.

Inside the branch for a taken name, I compute the base name once into a local. When the flag is set, I hand it to a small private reader, TrailingCounter. If it finds a counter, the base becomes the stem before it and the loop starts at that counter plus one. The check for whether to insert a space then tests this local base instead of re-deriving it from fileName. The comment on the suffix range is updated, since the range no longer always starts at 1.

The reader accepts only what the method itself produces. The name must end with ")". The last "(" must be either at position 0 or preceded by a space. Between them there must be one to three ASCII digits with no leading zero. I avoid int.TryParse on the raw text because its default style would let "( 5)" or "(+5)" through, and I compare characters against '0' and '9' rather than using char.IsDigit so that non-ASCII digits are refused. A counter of 999 is refused too. Continuing it would leave an empty loop and an immediate IOException, while treating it as plain text still yields "name (999) (1)", which is no worse than today. When nothing matches, the reader returns 0 and leaves the stem equal to the input, so the caller falls back to the old numbering.

Some edges are worth spelling out. A base of "(2)", which comes from the earlier ".mp3" case, gives an empty stem. The existing no-space rule then yields "(3).mp3", consistent with how "(1).mp3" was produced. A stem with two spaces before the parenthesis keeps one of them, because only the single separating space is cut. "out(2)" without a space, "out (02)", "out (x)" and "out ()" are all left alone and get " (1)" appended as before. When the continued candidate is also taken, the loop just keeps counting upward, so "song (2).mp3" with "song (3).mp3" present gives "song (4).mp3".

With continueNumbering true and "song (2).mp3" present but "song (3).mp3" free, the result is "song (3).mp3", where the current lines give "song (2) (1).mp3". With "song.mp3" present, both forms give "song (1).mp3", since the reader finds no counter.

A test should pin down several things. The one-argument form still returns "song (2) (1).mp3" in a temporary folder. The flagged form returns "song (3).mp3", and skips to "(4)" when "(3)" exists. "(2).mp3" continues to "(3).mp3". A trailing "(999)" gets " (1)". Leading zeros and non-digit contents are not treated as counters. The log calls and the exception text stay as they are.

@@ -36,6 +36,17 @@
   /// e.g. if "out.mp3" exists, "out (1).mp3" is returned.
   /// </returns>
   public static string UniqueFileName(string fileName) {
+    return UniqueFileName(fileName, false);
+  }
+
+  /// <summary>
+  /// Same as UniqueFileName(fileName), but when continueNumbering is set and the name already ends
+  /// with a counter in the same form, that counter is carried on instead of a second one being appended:
+  /// if "out (2).mp3" exists, "out (3).mp3" is returned rather than "out (2) (1).mp3".
+  /// </summary>
+  /// <param name="fileName">file name we wish to use, but may already be used</param>
+  /// <param name="continueNumbering">carry on an existing " (n)" counter at the end of the name</param>
+  public static string UniqueFileName(string fileName, bool continueNumbering) {
     LogService.Debug(String.Format(Messages.Debug_Helper_FileNameBase, fileName));
     if (!File.Exists(fileName)) { //file does not exist yet
       LogService.Debug(String.Format(Messages.Debug_Helper_FileNameCheck));
@@ -44,11 +55,22 @@
     }
     else {
       LogService.Debug(String.Format(Messages.Debug_Helper_FileNameExists));
-      // Suffixes (1) to (999) are tried in order; if all of them exist, an IOException is thrown.
-      for (int i = 1; i <= 999; i++) {
-        string fileNameTemp = Path.GetDirectoryName(fileName) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(fileName);
+      string baseName = Path.GetFileNameWithoutExtension(fileName);
+      int first = 1;
+      if (continueNumbering) {
+        string stem;
+        int counter = TrailingCounter(baseName, out stem);
+        if (counter > 0) {
+          baseName = stem;
+          first = counter + 1;
+        }
+      }
+      // Suffixes (first) to (999) are tried in order, (1) to (999) unless an existing counter is
+      // continued; if all of them exist, an IOException is thrown.
+      for (int i = first; i <= 999; i++) {
+        string fileNameTemp = Path.GetDirectoryName(fileName) + Path.DirectorySeparatorChar + baseName;
         // A name with no base part, such as ".mp3", becomes "(1).mp3" with no leading space.
-        if (Path.GetFileNameWithoutExtension(fileName) != "") {
+        if (baseName != "") {
           fileNameTemp += " ";
         }
         fileNameTemp += "(" + i + ")" + Path.GetExtension(fileName);
@@ -63,6 +85,37 @@
     LogService.Debug(String.Format(Messages.Debug_Helper_FileNameNotFound));
     LogService.Debug(String.Format(Messages.Debug_Helper_FileNameResult, fileName));
     throw new IOException("Unique filename not found");
+  }
+
+  /// <summary>
+  /// Reads a counter in the form UniqueFileName appends: " (n)" at the end of a name without
+  /// extension, or "(n)" as the whole name. n must be plain digits without a leading zero and below
+  /// 999. Returns the counter and puts the name before it into stem, or returns 0 with stem = baseName.
+  /// </summary>
+  private static int TrailingCounter(string baseName, out string stem) {
+    stem = baseName;
+    if (baseName.Length == 0 || baseName[baseName.Length - 1] != ')') {
+      return 0;
+    }
+    int open = baseName.LastIndexOf('(');
+    if (open < 0 || (open > 0 && baseName[open - 1] != ' ')) {
+      return 0;
+    }
+    string digits = baseName.Substring(open + 1, baseName.Length - open - 2);
+    if (digits.Length == 0 || digits.Length > 3 || digits[0] == '0') {
+      return 0;
+    }
+    foreach (char c in digits) {
+      if (c < '0' || c > '9') {
+        return 0;
+      }
+    }
+    int counter = int.Parse(digits);
+    if (counter >= 999) {
+      return 0;
+    }
+    stem = baseName.Substring(0, open > 0 ? open - 1 : 0);
+    return counter;
   }
 
   /// <summary>
